Asking for the customizable controls of a mode that has no submodes fails with "Mode or submode not found", even when the mode is valid, so clients cannot customize such modes. They should get the mode's own controls. An unknown submode of a mode with submodes must still be an error.

The customizable controls handler resolves its mode only through GetPluginSubMode, which passes the route values to the context and returns what comes back. When that is null, it throws an ArgumentException saying "Mode or submode not found". A mode without submodes has nothing for that lookup to find, so it probably always yields null, and a perfectly valid mode ends in an exception. The submode listing probably offers such a mode under its own name, which makes the failure worse: a client follows a name the API gave it and gets an error.

The simplest cure would be to fall back to the parent mode whenever the submode lookup gives null. I don't want that here. If a mode does have submodes and the client misspells one, the parent's controls would look like a valid answer to a different question. So the fallback applies only when the mode exists and HasSubModes is false. I keep the rule in a small static method beside the submode lookup, written in the same style, and leave the existing lookup alone because other handlers may depend on its null result.

Take a mode "Volume" without submodes, requested with "Volume" as the submode too. Today the lookup gives null and the handler throws. Afterwards the second lookup returns the Volume mode and the handler carries on with it. Take a mode "Mixer" that has submodes, requested with the unknown submode "Foo". Today that throws, and it still does, because HasSubModes is true and the fallback gives null. An unknown mode also stays null and raises the same exception.

One consequence is that any submode name is accepted for a mode without submodes, not just the mode's own name. I accept that, since there is only one thing the request can mean. Tests should pin down the mode without submodes, the unknown submode of a mode that has some, the unknown mode, and a submode that resolves normally and never reaches the fallback. The comment saying there is no fallback becomes false and has to be rewritten.

@@ -115,6 +115,17 @@
 				: Response.AsJson(subModes.Select(m => m.Name), HttpStatusCode.OK);
 		}
 
+		/// <summary>
+		/// A mode without submodes is listed as its own only submode, so it also has to resolve
+		/// when it is requested as one. Gives null for an unknown mode and for a mode that has
+		/// submodes.
+		/// </summary>
+		static PluginMode GetModeAsOwnSubMode(IRestApiContext restApiContext, dynamic parameters)
+		{
+			PluginMode mode = restApiContext.GetPluginMode(parameters);
+			return mode != null && !mode.HasSubModes ? mode : null;
+		}
+
 		static PluginMode GetPluginSubMode(IRestApiContext restApiContext, dynamic parameters)
 		{
 			return restApiContext.GetPluginSubMode(parameters);
@@ -166,9 +177,11 @@
 		/// </summary>
 		Response GetCustomizablePluginControls(dynamic parameters)
 		{
-			// Unlike the single-submode route, there is no fallback to the parent mode here, so a
-			// missing submode raises an exception.
-			PluginMode mode = GetPluginSubMode(restApiContext, parameters);
+			// Only a mode without submodes stands in for the requested submode. An unknown submode
+			// of a mode that has submodes still raises an exception, since the controls of the
+			// parent mode would be a misleading answer.
+			PluginMode mode = GetPluginSubMode(restApiContext, parameters)
+				?? GetModeAsOwnSubMode(restApiContext, parameters);
 			if (mode == null)
 				throw new ArgumentException("Mode or submode not found");
 
